The speech bubble only goes away when the user right-clicks it or when new text replaces it. A short remark therefore stays on screen indefinitely, covering whatever is behind it. We want an optional setting that makes the bubble hide itself a given number of seconds after it appears. While the pointer rests on the bubble it should stay up, so the text can be read and links clicked. The countdown should start over once the pointer leaves. With the setting off, which stays the default, the bubble should behave exactly as it does today.

Today the window has two ways of disappearing. Root_MouseDown calls Hide when the right button is pressed. UpdateText calls Hide at its start, before it loads the next content. Once Show runs at the end of UpdateText, nothing in the window ever hides it again on its own. A bubble with a passing remark therefore sits over the desktop until the user dismisses it. The need comes from the window's own job of showing transient speech, not from anything the callers do.

The window already runs on the WPF dispatcher, so a DispatcherTimer from System.Windows.Threading is the natural tool. Its Tick is raised on the UI thread, which means Hide can be called directly from the handler with no marshalling. That needs one new using next to the other System.Windows namespaces. The timer lives in a readonly field beside hyperlinkForeground. It is created with the window on the thread that constructs it.

The option itself becomes a public double property, AutoHideSeconds. It follows the same notify pattern as Scale and the size properties. Zero or less means off, and the backing field starts at 0, so nothing changes for existing callers. The animation handler creates the window through new DialogBlockWindow(viewModel.Scale), and that call stays exactly as it is. If the property is switched off while a countdown is pending, the setter stops the timer so the pending hide is cancelled. A positive new value is only picked up the next time the bubble is shown or the pointer leaves it, which keeps the setter free of visibility logic.

I considered starting the countdown at the end of UpdateText, right after Show. That would miss any other path that shows the window. The animation handler very probably shows and hides the bubble itself, and Window_Loaded relies on the initial show before UpdateText with an empty item hides it. A better anchor is IsVisibleChanged, hooked in the constructor next to the Tick subscription. When the window becomes visible, the countdown starts. When it is hidden by any route, the timer stops. That route can be the right click, the Hide at the top of UpdateText, the tick itself, or an outside caller. This way neither UpdateText nor Root_MouseDown needs to change. Their comments about when the bubble is hidden stay true.

Hover handling follows the same shape as Hyperlink_OnMouseEvent. One handler is attached to both MouseEnter and MouseLeave and tells them apart by e.RoutedEvent.Name. Entering stops the timer. Leaving restarts the full interval rather than resuming the remainder. A DispatcherTimer cannot pause anyway, and a fresh interval after the user has looked away is the friendlier behaviour. I attach these in the constructor on the window itself, not on a named element. That way the whole bubble counts, including the top icon row and the outline margin.

The starting logic goes into one private method, StartAutoHideTimer. Two places use it: the visibility handler, which covers every show, and the mouse-leave branch. It always stops the timer first, so a restart never stacks intervals. It then returns without scheduling when AutoHideSeconds is zero or less, when the window is not visible, or when IsMouseOver is already true.

The IsVisible guard matters for one edge. Right-clicking hides the window while the pointer is on it, and WPF will probably still deliver a MouseLeave afterwards. Without the guard, that leave would arm a timer on a hidden window. The tick would then only call Hide again, which is harmless but pointless. The IsMouseOver check covers a bubble that appears under a pointer that has not moved yet. That flag may lag until the next mouse move, so it is best effort. The MouseEnter handler catches the case as soon as the pointer stirs.

Unusual values go through the same try/catch pattern as the rest of the file. NaN is not less than or equal to zero, so it passes the guard. TimeSpan.FromSeconds then throws ArgumentException, which is caught and logged, and the timer stays stopped. An absurdly large value throws OverflowException and ends the same way. In both cases the bubble simply stays up, as it does today.

The tick handler stops the timer before calling Hide, so a single show produces exactly one hide. Hide then raises IsVisibleChanged with the window no longer visible, which stops the timer again harmlessly. The animation handler checks canShow on the window when deciding whether to show content again. The timed hide does not touch canShow. A hide from the timer should therefore probably look the same to that code as a right-click hide, though that still has to be checked.

Here are two examples. With AutoHideSeconds left at 0, UpdateText with some text shows the bubble, StartAutoHideTimer returns at the first guard, and the bubble stays until the right click or the next UpdateText. That is today's behaviour. With AutoHideSeconds set to 8, the same call shows the bubble and the interval becomes eight seconds. If the pointer never touches the bubble, it hides eight seconds later. If the pointer enters at five seconds, the timer stops. When the pointer leaves at twenty seconds, a new eight-second countdown begins, and the bubble hides at twenty-eight seconds.

A test should pin down several things. The default of 0 never hides the bubble. A positive value hides it after roughly the interval. Entering the bubble prevents the hide, and leaving restarts the full interval. Hiding by right click or by a new UpdateText cancels a pending hide, so a replaced bubble is not closed early by the previous countdown. Setting the property to zero while the bubble is up cancels the pending hide. A NaN value leaves the bubble visible and only logs.

No other part of the window has to change. Scaling, text loading and the outline drawing are untouched. The timer only calls Hide, which is the same operation both existing dismissal paths already use.

@@ -19,6 +19,7 @@
     using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
 
     public partial class DialogBlockWindow : Window, INotifyPropertyChanged
@@ -59,6 +60,12 @@
         /// </summary>
         private Brush hyperlinkForeground;
 
+        /// <summary>
+        /// Hides the bubble once AutoHideSeconds have passed since it became visible. It is stopped
+        /// whenever the bubble is hidden or the pointer is over it.
+        /// </summary>
+        private readonly DispatcherTimer autoHideTimer = new DispatcherTimer();
+
         #endregion Field
 
         public DialogBlockWindow(double scale)
@@ -69,6 +76,13 @@
                 InitializeComponent();
 
                 UpdateScale(scale);
+
+                // The auto-hide countdown follows visibility and pauses while the pointer is over
+                // the bubble.
+                autoHideTimer.Tick += AutoHideTimer_Tick;
+                IsVisibleChanged += Window_IsVisibleChanged;
+                MouseEnter += Window_AutoHideMouseEvent;
+                MouseLeave += Window_AutoHideMouseEvent;
 
                 // The 150 values 30 to 179 are put in an order driven by a new random number and
                 // become icon items with heights from 3.0 to 17.9; for example, 57 gives 5.7.
@@ -117,6 +131,26 @@
             {
                 _Scale = value;
                 NotifyPropertyChanged("Scale");
+            }
+        }
+
+        /// <summary>
+        /// Seconds the bubble stays on screen before it hides itself. Zero or less, the default,
+        /// keeps it until it is closed or replaced. A new value applies from the next time the
+        /// bubble is shown; turning it off cancels a pending hide.
+        /// </summary>
+        private double _AutoHideSeconds = 0d;
+
+        public double AutoHideSeconds
+        {
+            get => _AutoHideSeconds;
+            set
+            {
+                _AutoHideSeconds = value;
+                NotifyPropertyChanged("AutoHideSeconds");
+
+                if (_AutoHideSeconds <= 0d)
+                    autoHideTimer.Stop();
             }
         }
 
@@ -301,6 +335,53 @@
                 }
                 else if (e.RoutedEvent.Name == "MouseLeave")
                     link.Foreground = hyperlinkForeground;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
+            }
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Every time the bubble appears the countdown starts over; hiding it by any route
+                // cancels it.
+                if (IsVisible)
+                    StartAutoHideTimer();
+                else
+                    autoHideTimer.Stop();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
+            }
+        }
+
+        private void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                autoHideTimer.Stop();
+                Hide();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
+            }
+        }
+
+        private void Window_AutoHideMouseEvent(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // While the pointer rests on the bubble it is never hidden, so its text and links
+                // stay reachable; leaving starts the full countdown again.
+                if (e.RoutedEvent.Name == "MouseEnter")
+                    autoHideTimer.Stop();
+                else if (e.RoutedEvent.Name == "MouseLeave")
+                    StartAutoHideTimer();
             }
             catch (Exception ex)
             {
@@ -585,6 +666,26 @@
             }
         }
 
+        private void StartAutoHideTimer()
+        {
+            try
+            {
+                autoHideTimer.Stop();
+
+                // Nothing is scheduled while the option is off, while the bubble is hidden, or
+                // while the pointer is already over it.
+                if (AutoHideSeconds <= 0d || !IsVisible || IsMouseOver)
+                    return;
+
+                autoHideTimer.Interval = TimeSpan.FromSeconds(AutoHideSeconds);
+                autoHideTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
+            }
+        }
+
         private double GetScaledFontSize(double fontSize, double scale)
         {
             double defaultValue = RichTextBox_Default_FontSize;
